The building object type classifier always opens fully editable: it tells the framework that adding, editing, copying, deleting and saving are all allowed. A host that only wants to let someone look up records therefore cannot prevent accidental changes to shared reference data.

Let the host open this form for viewing only. In that mode every change right and opening by id are refused, saving writes nothing and reports failure, and the window title ends with " (только просмотр)". The mode is chosen before the form first loads, and a later change is rejected with an exception. Without it, the form behaves as today.

The six permission overrides Saveable, EditById, AddingNewAllow, EditAllow, CopyAllow and DeletedAllow each consist of a bare return true. Only SimpleJournal answers false. None of them looks at any state of the form, so a host has no way to ask for a restricted version. The file comment says the same: the overrides return fixed answers that ignore the data source name.

The need follows from what the form holds. A classifier of building object types is reference data, and other records probably point at its rows. Someone who only wants to look up a type gets the same add, edit and delete rights as the person who maintains the list. One careless keystroke followed by a save can then change data that others rely on.

I want one switch on the form, a boolean property named ViewOnly that defaults to false. The alternative is a separate setting for each right, which the six overrides would map onto easily. That would allow odd combinations, such as deletion permitted but saving refused, and nothing here calls for them. A derived read-only form is another option, but it would need its own registration and would duplicate a screen that differs only in these answers.

With the property in place, the six overrides return !ViewOnly. Take EditAllow called with the data source name "main". Today it returns true, and with ViewOnly left at false it still returns true. With ViewOnly set to true it returns false, and DeletedAllow, AddingNewAllow and CopyAllow give the same answer for that name. The name is still ignored, because the mode applies to the whole form. SimpleJournal keeps returning false in both modes, since it does not grant a change, but its comment has to be corrected because the other checks no longer always return true.

EditById deserves a separate thought, because opening a record by its id could be harmless if the card were read-only. The name speaks of editing, though, and I have no evidence that the card which opens respects the rights of this list. Refusing it is the cautious choice. The rows can still be read in the grid, which is what a lookup needs.

The overrides alone are not enough, because they only inform whoever asks. Save is public and goes straight to DataAccess.SaveTypeBuildingObjectsLists with the truncated data sources, without consulting Saveable. I therefore put a check at the top of Save, before the try block. In view-only mode the method returns false and calls neither TruncateDataSources nor the data layer. In the default mode the check falls through and the existing path runs as before.

Returning false rather than true from that refused Save is deliberate. One could argue that a viewer has nothing to save, so true would be harmless. However, code can still alter rows programmatically, and true would then claim that a write took place. What remains to be checked is whether the base form calls Save while closing even when Saveable is false, because a false result might then keep the window open. Probably it asks Saveable first.

The timing of the switch matters as well. The base class probably reads the rights while it prepares its toolbar and grid, so flipping the mode on a loaded form could leave buttons that disagree with the overrides. It could also strand rows typed a moment earlier, because Save would suddenly refuse them. For that reason the setter throws InvalidOperationException once the form has loaded. Assigning the value it already has is always accepted, so a host that sets the property redundantly is not punished.

I considered using Visible as the condition for that exception, but it is false again after a form is hidden. A host could then hide the form, change the mode and show it again, and the title would no longer match the rights. A private _loaded flag, set at the start of OnLoad, closes that gap. Setting it before base.OnLoad also means that a Load handler cannot change the mode halfway through loading.

The user should see why the commands are unavailable, so OnLoad appends " (только просмотр)" to Text after the base call. A title of "Объекты" becomes "Объекты (только просмотр)" in view-only mode and stays "Объекты" otherwise. A form shown repeatedly with ShowDialog can raise Load more than once, which would append the suffix again each time. Remembering whether this is the first load prevents that.

Because this is a public property on a form, the Windows Forms designer would otherwise display it and could write it into generated code. Browsable(false) and DesignerSerializationVisibility.Hidden keep it a runtime choice of the host, and they need the System.ComponentModel import. The existing constructor stays the only one, which matters because the forms-open tests pair the key "Классификатор объектов выполнения работ" with the class name FRMTypeBuildingObjectsList, and such forms are probably created without arguments. If the base constructor already reads the rights, it would see the default mode, so that is worth checking too.

Tests should first pin the default: all six overrides return true, SimpleJournal returns false, and the title has no suffix. With ViewOnly set before loading, the six must return false, SimpleJournal must still return false, and Save must return false without reaching the data layer. A further case should load the form twice and expect the suffix exactly once. The last one should change ViewOnly after loading, including after a Hide, and expect InvalidOperationException, while assigning the current value passes quietly.

@@ -2,10 +2,12 @@
  * Shows type building object records in a grid and saves them back through DataAccess. RefreshView
  * reloads the grid from LoadTypeBuildingObjectsByFilter, CreateNew supplies a blank
  * T_TypeBuildingObjects for new rows, and Save sends the result of TruncateDataSources to
- * SaveTypeBuildingObjectsLists. The permission overrides return fixed answers that ignore the data
- * source name.
+ * SaveTypeBuildingObjectsLists. The permission overrides ignore the data source name. By default
+ * they return fixed answers; with ViewOnly set, the ones that permit a change return false and
+ * Save writes nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TelreDor.Common.Core.Parameters;
 using TelreDor.UI.Core.Attributes;
@@ -28,9 +30,54 @@
         /// </summary>
         private DataAccess DataAccess => GetDataAccess<DataAccess>();
 
+        private bool _viewOnly;
+
+        // Set on the first load and never reset, so hiding the form does not reopen the choice of
+        // mode.
+        private bool _loaded;
+
+        /// <summary>
+        /// When true, the form only shows the records: every right to change them is refused and
+        /// Save writes nothing. The default is false. The value has to be chosen before the form
+        /// is loaded for the first time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after the form has been loaded.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ViewOnly
+        {
+            get { return _viewOnly; }
+            set
+            {
+                if (_viewOnly == value)
+                    return;
+
+                // A switch on a loaded form could strand rows that were already edited.
+                if (_loaded)
+                    throw new InvalidOperationException("ViewOnly must be set before the form is loaded.");
+
+                _viewOnly = value;
+            }
+        }
+
         public FRMTypeBuildingObjectsList()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load can be raised again when the form is reopened as a dialog, and the title must
+            // get the suffix only once.
+            var firstLoad = !_loaded;
+            _loaded = true;
+
+            base.OnLoad(e);
+
+            if (firstLoad && ViewOnly)
+                Text += " (только просмотр)";
         }
 
         public override void RefreshView()
@@ -63,6 +110,11 @@
 
         public override bool Save()
         {
+            // Save can be called without asking Saveable first, so the mode is checked here too.
+            // The answer is the same as for a failed write, because nothing has been stored.
+            if (ViewOnly)
+                return false;
+
             try
             {
                 DataAccess.SaveTypeBuildingObjectsLists(TruncateDataSources<T_TypeBuildingObjects>());
@@ -84,39 +136,39 @@
 
         public override bool Saveable(string dataSourceName)
         {
-            return true;
+            return !ViewOnly;
         }
 
         public override bool EditById(string datasourceName)
         {
-            return true;
+            return !ViewOnly;
         }
 
         public override bool SimpleJournal(string dataSourceName)
         {
-            // Returns false for every data source name, unlike the other permission checks, which
-            // all return true.
+            // Returns false for every data source name and in both modes, unlike the other
+            // permission checks, which all return true unless ViewOnly is set.
             return false;
         }
 
         public override bool AddingNewAllow(string dataSourceName)
         {
-            return true;
+            return !ViewOnly;
         }
 
         public override bool EditAllow(string dataSourceName)
         {
-            return true;
+            return !ViewOnly;
         }
 
         public override bool CopyAllow(string dataSourceName)
         {
-            return true;
+            return !ViewOnly;
         }
 
         public override bool DeletedAllow(string dataSourceName)
         {
-            return true;
+            return !ViewOnly;
         }
     }
 }
